The reminder tests only cover the case where something gets reported: an expired reminder, or a page modified after its last check. Nothing checks the opposite case. When no reminder has expired and every page was last checked after its modification date, starting with periodic updates on should open no "Reminders" window, and the saved web reminder should be kept and still be unseen.

The test server answers every request with a Last-Modified header one minute before the moment it answers. The single test stores a web reminder whose lastTimeChecked is now - 1. Because that check lies before the page's date, the next Main reports "Changed: " plus the page address. The two other web reminders give no line, but for different reasons: one has no lastTimeChecked and the other points at port 1, where nothing listens. No case starts a Main with a saved reminder that was checked after the page changed. That is the case a user with an up-to-date reminder list hits most often. If the date comparison were inclusive, the present test would still pass.

I want a second fact rather than more lines in the existing one. The existing test already restarts updates and asserts an exact list of lines, and its web reminder at index 0 has to stay the changed one. A separate test can set up a Main whose only contents should give nothing. It can then use Assert.Empty on reports(), which is stronger than picking lines out of a list. The same test holds a reminder due at now + 2, so the not-expired side is also pinned down without an expired reminder beside it.

I choose lastTimeChecked = now + 1 on purpose. I do not rely on what unit Date.time counts in. The existing test needs now - 1 to be earlier than a minute before the request, so the unit is at least that coarse. now + 1 is then later than the request time, and so later than the Last-Modified the server sends, whatever the unit is. Under the present assertions, a saved reminder with now - 1 gives "Changed: " plus the page. With now + 1, the expected report is an empty array, because no window titled "Reminders" should open.

After the reopen I also check the saved state. webReminders.elementAt(0) must still have seen false, and webReminders.size() must be 1. That shows that an unchanged page is neither marked seen nor dropped. I do not assert anything about lastTimeChecked afterwards. A fresh check time could come out below now + 1 in coarse units, so that value is not something the test can pin. I follow the existing test's pattern of adding to main.reminders, turning on updateRemindersPeriodically, calling close so everything is saved, and constructing a new Main. Dispose already stops the server, closes leftover windows and cleans up, so the new test needs no teardown of its own.

The header comment says a reminder checked earlier counts as changed. I extend that sentence so it also says a reminder checked later counts as unchanged and gives no report. That way the file's description matches both cases it now covers.

@@ -1,7 +1,8 @@
 /*
  * Tests that saved reminders are checked when a Main starts with periodic updates turned on. A
  * local HttpListener answers every request with a Last-Modified one minute in the past, so a web
- * reminder checked earlier counts as changed. The constructor finds a free loopback port, serves
+ * reminder checked earlier counts as changed, and one checked later counts as unchanged and gives
+ * no report. The constructor finds a free loopback port, serves
  * on it from a background thread and clears the default proxy so requests go straight there.
  * reports pumps window messages, collects the lines of every "Reminders" window, then closes those
  * windows.
@@ -125,5 +126,29 @@
             Assert.False(((WebReminder)main.reminders.webReminders.elementAt(0)).seen);
             Assert.Equal(3, main.reminders.webReminders.size());
         }
+
+        [Fact]
+        public void UpdatesReportNothingForPagesUnchangedSinceTheLastCheckOrRemindersNotYetDue()
+        {
+            Main main = new Main();
+            // now + 2 makes the only reminder not yet due.
+            double now = new Date().time;
+            main.reminders.reminders.add(new Reminder("Renew passport", now + 2));
+            // lastTimeChecked is now + 1, later than the Last-Modified the server sends, which is
+            // a minute before the request, so the page counts as unchanged.
+            WebReminder unchanged = new WebReminder(page);
+            unchanged.lastTimeChecked = now + 1;
+            main.reminders.webReminders.add(unchanged);
+            main.prefs.updateRemindersPeriodically = true;
+            // close saves the reminders and the preference, so the next Main starts with them.
+            main.close();
+
+            main = new Main();
+            // Nothing has expired and nothing changed, so no Reminders window opens.
+            Assert.Empty(reports());
+            // The unchanged page is kept and is not marked seen.
+            Assert.False(((WebReminder)main.reminders.webReminders.elementAt(0)).seen);
+            Assert.Equal(1, main.reminders.webReminders.size());
+        }
     }
 }
